Skills that link the attacker to several targets with one shared line (the MulLine type) ignore the fire start and finish times. The whole chain snaps into place when it first appears and stays fully drawn until it vanishes, while the one-to-one types grow and retract over those same times. The shared line should honour both settings: extend from the attacker through the targets in order at an even pace, then shrink towards the last target at the end. MulLine skills that already carry positive times will start to animate; those with zero or negative times must look as they do now.

The gap is stated outright in the MulLine branch of the line update: its comment says that it ignores fLerp and that every point jumps straight to its bone. The branch sets position 0 from m_attacker and position i + 1 from each entry of m_aTargetRoles, and nothing there looks at the grow or retract progress. A chain therefore appears complete at once and stays complete until it is taken away.

The progress value itself is already there. In the retract phase fLerp is one minus the elapsed share of m_fFireFinishTime, so it falls towards 0 as the end approaches, and bReverseRayline is set alongside it. The grow phase probably produces the matching rise from 0 to 1. The skill code that fills in this component copies m_fFireStartTime and m_fFireFinishTime whatever the link type is, so a MulLine skill can carry these times today and simply gets nothing for them.

What has to be decided is what a fraction of a chain means. One option is to apply fLerp to each segment separately, so that every stretch between neighbours grows at once. With a single shared LineRenderer that cannot work, because its positions are joined one after another and there is no way to leave a hole between them. The chain has to grow as one path from one end.

The next choice is whether to share the time equally among segments or by distance. Equal shares are easier to compute, but the tip would crawl between two targets standing close together and then race across a long gap. Measuring along the path gives an even pace, and it costs only one pass of Vector3.Distance over the points. I choose distance. Because the bones move, the total has to be worked out again each frame from the current positions rather than once when the line is created.

To measure the path I need all the points together, while the present helper writes each one straight into the renderer. It also has a behaviour worth keeping: when the role or the bone is missing, the point stays where it was. So I hold the chain in an array, m_aChainPoints, sized in CreateLine to the number of targets plus one, and let the helper write there under the same rule. GetLinePoint is no substitute, since it falls back to the world origin, and a bone that goes missing for a moment would drag the chain across the scene. A bone that has never been found now leaves its array entry at zero, which is probably also where an unset renderer position sits.

Drawing then becomes a walk along the array with a remaining length. SetChainLine begins with the total times fLerp. While the next segment fits, the tip moves to its end and the remainder shrinks by that length. When the segment is longer than what is left, the tip stops part of the way along and the remainder becomes zero. Every later point then lands on the same tip, because any positive distance exceeds a remainder of zero and the step ratio is zero.

Take the attacker's bone at (0,0,0) and two targets at (4,0,0) and (4,0,6), a path of length 10. With fLerp at 0.5 while growing, the present branch puts the three positions on the three bones, so the line already reaches (4,0,6). Under the new code the remainder starts at 5, the first segment uses 4 of it, and the last position goes one unit further, to (4,0,1). Position 1 sits on the first target, so the corner is kept.

For the retract phase, suppose the end is 3 and the finish time is 0.5. At time 2.875, fLerp is 1 - 0.375/0.5 = 0.25. Today the chain is still complete at that moment. With the new code the walk starts at the last target and goes back 2.5 units, so position 0 is (4,0,6) and the other two positions are both (4,0,3.5). The chain shrinks onto the target it reached last. Reversing the order follows the existing rule that the endpoints swap while retracting, and it means that a chain with a single target moves just as a RayLine does. A texture or taper on the line would flip when the retract begins, which the two-point lines' endpoint swap implies as well.

The fully extended state needs care. Multiplying and then subtracting floats could leave the remainder a hair shorter than the final segment, and the tip would then stop just short of its bone. For that reason the partial step is taken only when fLerp is below 1; at 1 every position takes the stored point exactly. With both times at zero or below, fLerp should stay at 1 throughout, so such skills keep their present look. Two points in the same place cause no division by zero either, because the ratio is computed only when the segment is longer than a remainder that is never negative.

I keep the number of positions constant and let the unused ones gather at the tip, instead of changing numPositions every frame. That leaves the count with CreateLine and makes the walk simple. The cost is a few coincident points at the tip while the chain is partial. How a given line material renders them is worth checking by eye in the running client, as the arithmetic says nothing about it.

Existing MulLine skills with positive times will change their look without any change to their data. That is the purpose of the work, but the skill data should probably be looked over for times that were entered when they had no effect. The comments that describe the branch, the swap while retracting and the class as a whole need to say what now happens.

A test should pin down the positions from the example above at fLerp 0, 0.5 and 1 while growing, and at 0.25 while retracting. At 0 all positions should lie on the attacker's bone, and at 1 each should equal its bone exactly. Two more cases are worth having: a bone that disappears partway through, whose point must keep its last position, and two targets in the same spot, which must yield no invalid coordinates.

@@ -3,8 +3,9 @@
  * Update creates the pooled line objects on the first frame inside the window and repositions them
  * every frame until m_fEndTime. After that it returns them to the effect pool and removes the
  * component. RayLine and ReverseRayLine use one two-point line per target, kept in
- * m_mapLineRenders; MulLine uses a single shared line through the attacker and all targets. Init
- * sets the window and is called from Start.
+ * m_mapLineRenders; MulLine uses a single shared line through the attacker and all targets. All
+ * types grow during m_fFireStartTime and retract during m_fFireFinishTime, MulLine along the whole
+ * chain in target order. Init sets the window and is called from Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private GameObject m_objLine;
         private LineRenderer m_line;        //共用，多线
         /// <summary>
+        /// Last known bone positions of the MulLine chain: the attacker first, then the targets in
+        /// order.
+        /// </summary>
+        private Vector3[] m_aChainPoints;
+        /// <summary>
         /// Maps each per-target line object to its LineRenderer; used only by the one-to-one types.
         /// </summary>
         private Dictionary<GameObject, LineRenderer> m_mapLineRenders = new Dictionary<GameObject, LineRenderer>() ;
@@ -91,7 +97,8 @@
             { //一对多
                 m_objLine = Singleton<ObjectsPoolMgr>.me.CreateEffectObject("Effects/", m_strLineRes, true);
                 m_line = m_objLine.GetComponent<LineRenderer>();
-                m_line.numPositions = m_aTargetRoles.Length + 1;
+                m_aChainPoints = new Vector3[m_aTargetRoles.Length + 1];
+                m_line.numPositions = m_aChainPoints.Length;
             }
         }
 
@@ -112,8 +119,8 @@
                 // Retract phase: e.g. end 3 and finish time 0.5 give, at 2.75, 1 - 0.25/0.5 = 0.5,
                 // falling to 0 at the end.
                 fLerp = 1.0f - (fTime - (m_fEndTime - m_fFireFinishTime)) / m_fFireFinishTime;
-                // The endpoints are swapped while retracting, so each line shrinks toward the end
-                // it grew to.
+                // The endpoints are swapped while retracting (for MulLine, the order of the whole
+                // chain), so each line shrinks toward the end it grew to.
                 bReverseRayline = true;
             }           
 
@@ -138,17 +145,18 @@
             }
             else if (m_eLineType == LinkType.MulLine)
             {   //一对多
-                // MulLine ignores fLerp: every point jumps straight to its bone.
+                // All bones are read first, because fLerp applies to the length of the whole chain.
                 if (m_line != null)
                 {
-                    SetLinePoint(m_line, m_attacker, m_strFireBone, 0);
+                    UpdateChainPoint(m_attacker, m_strFireBone, 0);
                     if (m_aTargetRoles != null)
                     {
                         for (int i = 0; i < m_aTargetRoles.Length; i++)
                         {
-                            SetLinePoint(m_line, m_aTargetRoles[i], m_strTargetBone, i + 1);
+                            UpdateChainPoint(m_aTargetRoles[i], m_strTargetBone, i + 1);
                         }
                     }
+                    SetChainLine(m_line, fLerp, bReverseRayline);
                 }
             }
             else if (m_eLineType == LinkType.ReverseRayLine)
@@ -174,18 +182,52 @@
         }
 
         /// <summary>
-        /// Leaves the point at its previous position when the role, the line or the bone is
-        /// missing.
-        /// </summary>
-        private void SetLinePoint(LineRenderer line, ClientRole role, string strBone, int iPointIndex)
-        {
-            if (role != null && line != null)
+        /// Leaves the chain point at its previous position when the role or the bone is missing.
+        /// </summary>
+        private void UpdateChainPoint(ClientRole role, string strBone, int iPointIndex)
+        {
+            if (role != null)
             {
                 GameObject objBone = Utils.FindGameObjectInChildren(strBone, role.model.transform);
                 if (objBone != null)
                 {
-                    line.SetPosition(iPointIndex, objBone.transform.position);
-                }
+                    m_aChainPoints[iPointIndex] = objBone.transform.position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the first fLerp of the chain, measured by length. It starts at the attacker, or at
+        /// the last target when bReverse is set. Points past the tip are gathered at the tip.
+        /// </summary>
+        private void SetChainLine(LineRenderer line, float fLerp, bool bReverse)
+        {
+            int iLast = m_aChainPoints.Length - 1;
+            float fLength = 0.0f;
+            for (int i = 1; i <= iLast; i++)
+            {
+                fLength += Vector3.Distance(m_aChainPoints[i - 1], m_aChainPoints[i]);
+            }
+
+            float fRemain = fLength * fLerp;
+            Vector3 vecTip = m_aChainPoints[bReverse ? iLast : 0];
+            line.SetPosition(0, vecTip);
+            for (int i = 1; i <= iLast; i++)
+            {
+                Vector3 vecNext = m_aChainPoints[bReverse ? iLast - i : i];
+                float fSegment = Vector3.Distance(vecTip, vecNext);
+                // A full chain always takes the exact points, so rounding cannot cut it short.
+                if (fLerp < 1.0f && fSegment > fRemain)
+                {
+                    vecTip += (vecNext - vecTip) * (fRemain / fSegment);
+                    fRemain = 0.0f;
+                }
+                else
+                {
+                    vecTip = vecNext;
+                    fRemain -= fSegment;
+                }
+                line.SetPosition(i, vecTip);
             }
         }
 
